A Yubikey types its token as a modhex string: the public ID followed by the AES-encrypted OTP. Today `YubiToken` only accepts two raw byte arrays, the second already decrypted. Every caller has to decode modhex, split off the public ID and run AES itself before the CRC check can happen. That logic belongs with the token type. `YubiToken` should be buildable straight from the typed string plus the key's 16-byte AES key. A login form should also be able to cheaply tell whether some typed text looks like such a token. The existing byte-array path must keep working unchanged.

Today `YubiToken` has one constructor, taking `unprotectedPublicId` and `unprotectedOtp` as byte arrays. It runs `CheckCrc` over the OTP bytes and then wraps both arrays in `ProtectedBytes` and `ProtectedYubiToken`. `CheckCrc` only succeeds on plaintext: the CRC residual `0xF0B8` is computed over the decrypted 16-byte block. So whatever calls this constructor has already done the Yubikey-specific work:
- turn the keyboard output into bytes;
- know that the last 16 bytes are the encrypted OTP and everything before them is the public ID;
- decrypt that block with AES-128.

None of that is visible in this type. The file even imports `System.Security.Cryptography` without using it.

What a Yubikey actually emits is modhex. Each byte becomes two characters from the alphabet "cbdefghijklnrtuv", with the character's index being the nibble value and the high nibble first. A standard token is 44 characters. The first 12 are the 6-byte public ID and the last 32 are the 16-byte encrypted OTP.

Present behaviour shows the gap. For the input "cb" there is nothing in the type that would turn it into 0x01. For a 44-character token there is no path at all: the caller cannot hand the string over, and must reproduce decoding and decryption wherever tokens are accepted.

I want a second constructor taking the modhex string and the AES key. Its steps are:
- validate the inputs;
- decode the string;
- split off the trailing 16 bytes;
- decrypt them;
- run the same `CheckCrc`;
- wrap the results exactly as the existing constructor does.

Routing the plaintext through the same `CheckCrc` and the same two protected wrappers means both constructors produce identical objects. `PublicId`, `OtpData`, `Dispose` and the `UnprotectedYubiToken` parsing need no change.

The original constructor stays as it is, so callers that already decrypt keep getting what they get today. I only reword its `unprotectedOtp` documentation to say the bytes are the decrypted OTP, because that is what the CRC check already assumes.

I also want a public static predicate, `IsModhexToken`, that says whether a string could be fed to the new constructor. A login form that receives one text field needs to decide cheaply whether the user typed a password or touched the key. The constructor itself uses the same predicate, so the two can never disagree. The test is:
- the string is non-null;
- its length is even;
- it is at least 32 characters, enough for the OTP block;
- every character maps to a modhex nibble.

I deliberately do not fix the public ID at 12 characters. The split is "everything before the last 16 bytes", so a key configured with a shorter or longer public ID still decodes. A 32-character string yields an empty public ID, which the existing constructor would accept too if given an empty array.

Upper case is accepted by lowering each character invariantly before looking it up. Whitespace and a trailing newline are not accepted. I would rather the caller trim deliberately than have the type guess what to strip. I say so in the parameter documentation.

Several alternatives are already suggested by the file:
- Make `CheckCrc` or the existing constructor smarter about the input. That would mean guessing whether a byte array is ciphertext or plaintext, which is impossible.
- Add the decoding to `UnprotectedYubiToken`. That is the wrong layer, because that struct only ever sees decrypted bytes from `ProtectedData`.

The new constructor is the one place that holds both the key and the encoded form.

Decryption is a single AES block, so I use `Aes.Create()` with `CipherMode.ECB` and `PaddingMode.None` and call `TransformFinalBlock` on the 16 ciphertext bytes. ECB ignores the IV. I pass a fresh zero array of `OtpLength` bytes only because `CreateDecryptor` takes one. The key must be exactly 16 bytes. Any other length is rejected with an `ArgumentException` before decoding, rather than letting the cipher pick a different key size silently. The caller's key array is never written to, matching the promise the existing constructor makes about its public-ID argument.

Buffer handling follows the spirit of the existing code, which passes its buffers straight into the protected wrappers with the `false` flag. The decoded array and the ciphertext copy are scratch space, so they are cleared in a `finally`. The plaintext is handed to `ProtectedYubiToken` exactly as `unprotectedOtp` is today, and is not touched afterwards. If `CheckCrc` throws `YubiCrcFailedException`, the plaintext is cleared before rethrowing; if the decryptor throws, no plaintext exists yet to clear. The exception type seen by callers stays the same as with the byte-array path. As in the existing constructor, no protected wrapper is created for a token that fails the check, so the comment in `Dispose` about partial construction remains true.

The format constraints get names: `OtpLength` and `AesKeyLength`, both 16, as public constants, plus a private `ModhexAlphabet`. `OtpLength` is also what the comment in `UnprotectedYubiToken` means when it says the buffer must be at least 16 bytes. I update that comment to refer to the constant, keeping the same number.

Worked examples with the new lines:
- "cb" decodes to the single byte 0x01, and "vc" to 0xF0.
- A 44-character token decodes to 22 bytes: the first 6 become the public ID and the last 16 are decrypted and CRC-checked.
- A 43-character string fails `IsModhexToken` because its length is odd.
- A 44-character string containing 'a' fails because 'a' is not in the alphabet. The constructor throws `ArgumentException` for `modhexToken` in both cases.
- The same token in upper case passes and decodes to the same bytes.

Today none of these inputs can be expressed at all.

Tests should pin down several things:
- the nibble mapping and order on a few hand-computed pairs;
- rejection of odd lengths, short strings and stray characters;
- rejection of 15- and 17-byte keys;
- that a token encrypted under one key and decrypted under another surfaces as `YubiCrcFailedException`;
- that a known-good token built through the string constructor yields the same `UnprotectedYubiToken` fields as building it from the already-decrypted bytes through the original constructor;
- that the passed key array is unchanged afterwards.

@@ -8,16 +8,33 @@
     /// <summary>
     /// Represents all of the data transmitted by a Yubikey upon an authentication attempt: the one-time password plus the publicly visible ID.
     /// </summary>
+    /// <remarks>
+    /// A token can be built either from the already decoded and decrypted bytes, or directly from the modhex string
+    /// that the Yubikey types together with the key's AES key.
+    /// </remarks>
     public sealed class YubiToken : IDisposable
     {
         private ProtectedBytes publicId;
         private ProtectedYubiToken otp;
 
         /// <summary>
+        /// The number of bytes in a decrypted Yubikey OTP, which is also one AES block.
+        /// </summary>
+        public const int OtpLength = 16;
+
+        /// <summary>
+        /// The number of bytes in the AES-128 key that encrypts a Yubikey OTP.
+        /// </summary>
+        public const int AesKeyLength = 16;
+
+        // Modhex maps each nibble value 0x0 through 0xF to the character at that index.
+        private const string ModhexAlphabet = "cbdefghijklnrtuv";
+
+        /// <summary>
         /// Constructor for a <see cref="Melvator.YubiAuth.YubiToken"/>
         /// </summary>
         /// <param name="unprotectedPublicId">The public portion of the Yubikey OTP. The state of this byte array will not be altered by this constructor.</param>
-        /// <param name="unprotectedOtp">The one-time password.</param>
+        /// <param name="unprotectedOtp">The decrypted one-time password.</param>
         public YubiToken(byte[] unprotectedPublicId, byte[] unprotectedOtp)
         {
             // The checksum is verified before anything is wrapped, so a bad OTP throws and no
@@ -28,6 +45,70 @@
             otp = new ProtectedYubiToken(unprotectedOtp, false);
         }
 
+        /// <summary>
+        /// Constructor for a <see cref="Melvator.YubiAuth.YubiToken"/> from the modhex string that a Yubikey types.
+        /// </summary>
+        /// <param name="modhexToken">The full modhex output of the Yubikey: the public ID followed by the 32-character encrypted OTP. Upper case is accepted; whitespace is not.</param>
+        /// <param name="aesKey">The 16-byte AES key of the Yubikey. The state of this byte array will not be altered by this constructor.</param>
+        public YubiToken(string modhexToken, byte[] aesKey)
+        {
+            if (modhexToken == null)
+            {
+                throw new ArgumentNullException("modhexToken");
+            }
+
+            if (aesKey == null)
+            {
+                throw new ArgumentNullException("aesKey");
+            }
+
+            if (aesKey.Length != AesKeyLength)
+            {
+                throw new ArgumentException("AES key must be " + AesKeyLength + " bytes.", "aesKey");
+            }
+
+            if (!IsModhexToken(modhexToken))
+            {
+                throw new ArgumentException("Token is not a modhex Yubikey token.", "modhexToken");
+            }
+
+            byte[] decoded = DecodeModhex(modhexToken);
+            int publicIdLength = decoded.Length - OtpLength;
+            byte[] unprotectedPublicId = new byte[publicIdLength];
+            byte[] ciphertext = new byte[OtpLength];
+            byte[] plaintext = null;
+
+            try
+            {
+                // Everything before the final AES block is the public ID.
+                Buffer.BlockCopy(decoded, 0, unprotectedPublicId, 0, publicIdLength);
+                Buffer.BlockCopy(decoded, publicIdLength, ciphertext, 0, OtpLength);
+                plaintext = DecryptOtp(ciphertext, aesKey);
+                // Same check as the other constructor, so a wrong key or a garbled token throws
+                // before anything is wrapped.
+                CheckCrc(plaintext);
+            }
+            catch
+            {
+                if (plaintext != null)
+                {
+                    Array.Clear(plaintext, 0, plaintext.Length);
+                }
+
+                throw;
+            }
+            finally
+            {
+                Array.Clear(decoded, 0, decoded.Length);
+                Array.Clear(ciphertext, 0, ciphertext.Length);
+            }
+
+            // As in the other constructor, the buffers are handed over unprotected and are not
+            // touched again here.
+            publicId = new ProtectedBytes(unprotectedPublicId, false);
+            otp = new ProtectedYubiToken(plaintext, false);
+        }
+
         public ProtectedBytes PublicId
         {
             get { return publicId; }
@@ -36,6 +117,30 @@
         public ProtectedYubiToken OtpData
         {
             get { return otp; }
+        }
+
+        /// <summary>
+        /// Determines whether a string has the shape of a Yubikey's modhex output: only modhex characters,
+        /// an even number of them, and at least enough for the encrypted OTP.
+        /// </summary>
+        /// <param name="candidate">The string to test, such as text typed into a password field.</param>
+        /// <returns>True if the string could be passed to the modhex constructor.</returns>
+        public static bool IsModhexToken(string candidate)
+        {
+            if (candidate == null || candidate.Length < OtpLength * 2 || candidate.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                if (ModhexValue(candidate[i]) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -58,6 +163,28 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        // Returns the nibble value of a modhex character, or -1 if it is not one.
+        private static int ModhexValue(char c)
+        {
+            return ModhexAlphabet.IndexOf(char.ToLowerInvariant(c));
+        }
+
+        // Decodes a string already checked by IsModhexToken. The first character of each pair
+        // is the high nibble, so "cb" decodes to 0x01 and "vc" to 0xF0.
+        private static byte[] DecodeModhex(string modhex)
+        {
+            byte[] result = new byte[modhex.Length / 2];
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = ModhexValue(modhex[2 * i]);
+                int low = ModhexValue(modhex[2 * i + 1]);
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            return result;
         }
 
         // By the design of the Yubico CRC algorithm, CRC-ing the correct output including its checksum produces a fixed residual.
@@ -89,6 +216,22 @@
             if (crc != okay_residual)
             {
                 throw new YubiCrcFailedException("Token failed CRC check.");
+            }
+        }
+
+        // The OTP is exactly one AES block encrypted on its own, so ECB with no padding decrypts
+        // it. ECB ignores the IV; one is passed only because CreateDecryptor takes it.
+        private static byte[] DecryptOtp(byte[] ciphertext, byte[] aesKey)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aesKey, new byte[OtpLength]))
+                {
+                    return decryptor.TransformFinalBlock(ciphertext, 0, ciphertext.Length);
+                }
             }
         }
     }
@@ -149,7 +292,7 @@
 
             // Each field is read big-endian from a byte range whose ends are both inclusive, so
             // bytes 0..5 give a 48-bit id and 6..7 give 16 bits. The OTP buffer must be at least
-            // 16 bytes, or indexing throws.
+            // YubiToken.OtpLength (16) bytes, or indexing throws.
             InitializeField(b, out this.uniqueId, 0, 5);
             InitializeField(b, out this.sessionCounter, 6, 7);
             // Only three bytes are read for the timestamp, so the uint never exceeds 0xFFFFFF.
